The end-of-race result panel ignores every background click until its stars have finished appearing, so a player who has already read the result can only wait. The gold collected is also printed in full the moment the panel opens, which makes it the flattest part of the screen. Make the gold count up from zero once the earned stars are in. Let a background click during the reveal bring everything to its final state at once, with a later click moving on as today. The defeat gift offer should wait until the reveal is over.

I start from what the panel does with a click. The background handler checks enableNext and runs Next when it is true. When it is false there is no other branch, so the click is lost. The flag is reset when the panel opens, and its own comment says it only becomes true at the end of the StarAnimation chain.

That chain is slow by design. Each earned star waits on a WaitForSeconds of half a second before it is switched on, so three stars take 1.5 seconds. Once such a wait has been yielded, nothing in the coroutine can cut it short, so a player who taps has no effect at all until it finishes.

The gold gets no staging whatsoever. OnOpened writes gotGoldCount into the coin label as text just before it starts the coroutine, so the final number is there before the first star. I want it to be the last beat of the same reveal, which means the coroutine has to own the label after OnOpened has set it to zero.

The two wishes belong together. Adding a count makes the sequence longer, and I do not want to lengthen something the player cannot hurry. So I treat the stars and the gold as one reveal with one skip flag, and the click handler gains the missing branch: if enableNext is still false, it sets skipReveal.

To make the waits interruptible I replace WaitForSeconds with a loop that yields a frame, adds Time.deltaTime, and stops either when the interval is reached or when skipReveal is set. Both WaitForSeconds and Time.deltaTime follow scaled time, so the pacing keeps the same clock. I add the delta after the yield and not before it, because otherwise the frame before the one in which the panel opens would be charged against the first star.

The obvious alternative is to stop the coroutine from the click handler and set the end state there. I decide against it, because the end of the coroutine also opens the star reward and arms enableNext, and a second path would have to repeat all of that correctly. With a flag there is a single path: the loops fall through, the remaining stars are switched on, the label gets its final text, and the closing part runs exactly as it would have done after the full wait.

For the count I read the gold once in OnOpened and keep it twice, as a float for the in-between values and as the very string the label shows today. The last write always uses the string, so rounding in the animation can never leave a wrong total on screen. The type of gotGoldCount is probably a whole number; that it converts to float without a cast still has to be checked by building the project.

A concrete victory with three stars and 300 gold shows the difference. Under the present lines the label reads 300 from the first frame, the stars appear at about 0.5, 1.0 and 1.5 seconds, the star reward opens right after, and a click at 0.2 seconds does nothing. Under the new lines the label reads 0 while the stars come in, passes 150 when 0.4 of the 0.8 seconds have been counted, and ends on 300 at about 2.3 seconds. A click at 0.2 seconds instead brings in all three stars and 300 on the coroutine's next step, and the star reward opens then.

A defeat needs more care. With no stars, the present coroutine never yields: StartCoroutine runs it straight through, enableNext is already true, and only then does OnOpened reach the check for gift "13". If I simply put a gold count into the coroutine, the gift would be offered while the count is still running. Panels here can hide what lies below them, and if the gift popup does so by deactivating this object, Unity stops its coroutines and enableNext would never be set. The player would be stuck on the result.

So the gift offer moves behind the reveal. I give it its own method, OfferDefeatGift, and call it from the defeat branch immediately after enableNext becomes true, which keeps the order the zero-star case has now. The condition itself is untouched: after guide step 1, not a win, and fewer than one star. It looks up the victory state and star number itself, since OnOpened no longer needs the star number for anything else.

The edge cases fall out of the loop conditions. With no gold the count loop does not run, so a defeat with neither stars nor gold still finishes inside StartCoroutine and accepts a click straight away. On a zero-star defeat with some gold, a click in the first 0.8 seconds now completes the count and a further click is needed to leave. That is a small change from today, where the first click already leaves, and it is the intended meaning of the click throughout the reveal.

One click must not do two things. The handler either runs Next or sets the flag, never both, so the tap that hurries the reveal cannot also dismiss the result. If the player taps the background while the star reward chain is still pending, the flag is set again but no loop is left to read it, so it is harmless. OnOpened clears skipReveal beside enableNext, so a reopened panel does not inherit an earlier skip.

Nothing changes for callers. UIRankingList calls UIReward.Open() with no arguments, and that still works as it is. The public enableNext field keeps its name and its meaning as the gate for Next. Only the private coroutine gets a new name, RevealResult, since it now covers more than the stars, and the comments that describe the old sequence have to follow.

A play-mode test should pin down four things: an untouched reveal ends with the earned stars active and the label equal to the exact gold text; a click midway reaches that same state within a frame or so without running Next; a second click on a defeat then does run it; and on a zero-star defeat with gold the gift is not offered before enableNext is true. I would also run a victory by hand with a click during the first star, to confirm that the star reward opens once and only once.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-race result: victory or defeat art and sound, the level icon, each star
  * condition with its achieved number, and the gold collected. A coroutine reveals earned stars
- * every half second and, on victory, opens the star reward. enableNext stays false until that
- * chain finishes, and only then does a background click run Next. Next continues to card flipping
- * on victory, or hands control back through OnMatchReturn on defeat.
+ * every half second, counts the gold up from zero and then, on victory, opens the star reward.
+ * A background click during the reveal completes it at once. enableNext stays false until the
+ * whole chain finishes, and only then does a background click run Next. Next continues to card
+ * flipping on victory, or hands control back through OnMatchReturn on defeat.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +21,29 @@
 		}
 
 		/// <summary>
-		/// Gates the background click. OnOpened resets it, and it becomes true only at the end of
-		/// StarAnimation's chain.
+		/// Lets a background click run Next. OnOpened resets it, and it becomes true only at the
+		/// end of RevealResult's chain. Until then a click hurries the reveal instead.
 		/// </summary>
 		public bool enableNext = false;
+
+		// Seconds before each earned star appears.
+		private const float StarInterval = 0.5f;
+
+		// Seconds the gold takes to count up from zero.
+		private const float GoldCountTime = 0.8f;
+
+		// Set by a background click during the reveal; every remaining wait then ends at once.
+		private bool skipReveal = false;
+
+		// goldTotal drives the count, goldText is the exact text the label ends on.
+		private Text goldLabel;
+		private float goldTotal;
+		private string goldText;
 
 		public override IEnumerator OnOpened()
 		{
 			enableNext = false;
+			skipReveal = false;
 			Transform victory = transform.Find("Victory");
 			Transform defeated = transform.Find("Defeated");
 			bool win = Singleton<SettlementManager>.Instance.IsVictory();
@@ -61,11 +77,32 @@
 				}
 			}
 
-			Text coin = transform.Find("Content/GoldRewardPanel/GoldCount").GetComponent<Text>();
+			// The gold is read once here; RevealResult counts the label up to it.
+			goldLabel = transform.Find("Content/GoldRewardPanel/GoldCount").GetComponent<Text>();
+			goldTotal = Scene.Instance.player.gotGoldCount;
+			goldText = Scene.Instance.player.gotGoldCount.ToString();
+			goldLabel.text = "0";
+
+			Util.GetOrAddComponent<EventTrigger>(Util.GetChildRecursion(gameObject, "Bg")).onClicked = delegate(Jalledex.EventTrigger x, UnityEngine.EventSystems.PointerEventData y) {
+				if(this.enableNext)
+				{
+					this.Next();
+				}
+				else
+				{
+					this.skipReveal = true;
+				}
+			};
+
+			StartCoroutine(RevealResult());
+
+			return null;
+		}
+
+		private void OfferDefeatGift()
+		{
+			bool win = Singleton<SettlementManager>.Instance.IsVictory();
 			int starNumber = Singleton<SettlementManager>.Instance.CalculateStarNumber();
-			coin.text = Scene.Instance.player.gotGoldCount.ToString();
-
-			StartCoroutine(StarAnimation());
 
 			// Gift "13" is offered only after guide step 1, on a defeat that earned no star.
 			if (NewbieGuideStart.IsAfterGuide(1) && !win && starNumber < 1)
@@ -76,27 +113,33 @@
 						SwitchDefine.GiftIndexPlusPlus("13");
 				});
 			}
-
-			Util.GetOrAddComponent<EventTrigger>(Util.GetChildRecursion(gameObject, "Bg")).onClicked = delegate(Jalledex.EventTrigger x, UnityEngine.EventSystems.PointerEventData y) {
-				if(this.enableNext)
-				{
-					this.Next();
-				}
-			};
-			
-			return null;
 		}
 
-		private IEnumerator StarAnimation()
+		private IEnumerator RevealResult()
 		{
 			int starNum = Singleton<SettlementManager>.Instance.CalculateStarNumber();
 			Transform stars = Util.GetChildRecursion(transform, "Stars_White");
 			for(int i = 0; i < starNum; ++i) 
 			{
-				// Each star waits 0.5 s before appearing, so three stars finish at 1.5 s.
-				yield return new WaitForSeconds(0.5f);
+				// Each star waits StarInterval before appearing, so three stars finish at 1.5 s
+				// unless a click skips the rest.
+				float waited = 0f;
+				while (!skipReveal && waited < StarInterval)
+				{
+					yield return null;
+					waited += Time.deltaTime;
+				}
 				stars.GetChild(i).gameObject.SetActive(true);
 			}
+
+			float counted = 0f;
+			while (!skipReveal && goldTotal > 0f && counted < GoldCountTime)
+			{
+				goldLabel.text = Mathf.FloorToInt(goldTotal * (counted / GoldCountTime)).ToString();
+				yield return null;
+				counted += Time.deltaTime;
+			}
+			goldLabel.text = goldText;
 
 			if (Singleton<SettlementManager>.Instance.IsVictory()) {
 				UIStarReward.Open(delegate {
@@ -118,6 +161,9 @@
 				});
 			} else {
 				enableNext = true;
+				// Offered only now: a popup that deactivates this panel would stop the coroutine,
+				// and enableNext would never be set.
+				OfferDefeatGift();
 			}
 		}
 
